The browser has two id properties, one for the schedule and one for the avatar, and each repeats the same lookup in the current grid row. Reading either one also overwrites its stored value, so selecting a newly inserted declaration works only while nobody reads AvatarId at the wrong moment. The insert and delete handlers also repeat layout handling that the refill already does. Please remove this duplication and the dependence on read order. Reading the ids, selecting the new row after an insert, and refilling after a delete must behave as they do today, and both properties must stay readable and writable.

FinanceTaxDeclarationScheduleId and AvatarId are the same property written twice. Each getter sets its backing field to 0, checks Browser.CurrentRow for null, casts one cell of that row to int, stores the result in the field and returns the field. Only the column differs. Any change to how the current row is read therefore has to be made in both places.

The duplication is the smaller problem. A getter that writes to its own backing field undoes whatever the setter stored. For mId this makes the setter pointless: the comment on the field already says that a stored value lasts only until the next get. For mAvatarId it is a trap, because SetPrimaryKey takes its search value from that field and not from an argument.

The insert handler shows how the trap is avoided today. It calls ReFill, assigns AvatarId = avatarId, and calls SetPrimaryKey straight away. That order is correct, but only because nothing between the assignment and the call reads AvatarId. The comment above the property has to spell this rule out, which tells me the data flow is wrong: the id is already in a local variable and should simply be passed on.

An example makes this concrete. Suppose the current row has avatar id 12 and the form has just saved declaration 57. Today AvatarId = 57 puts 57 in mAvatarId, and SetPrimaryKey then looks for 57. If somebody adds a read of AvatarId between the two statements, the getter returns 12 and also sets mAvatarId to 12, so SetPrimaryKey looks for the old row. With the id as an argument, SetPrimaryKey(57) looks for 57 however often the property is read beforehand.

So I put the shared lookup in one private method, GetCurrentRowId, which takes the column, returns 0 when there is no current row, and otherwise returns the cell value cast to int. Both getters call it with their own column. For the row above, AvatarId still gives 12, and with no current row both properties still give 0. The cast is the same as before, so a cell that does not hold an int fails in the same way. The parameter type is DataGridViewColumn, since the lookup needs nothing from the column but its Index.

Once the getters compute their value and SetPrimaryKey receives its id, neither mId nor mAvatarId has a reader left, and both can go. The setters are a separate question. Both properties are public, and code elsewhere may assign them, so dropping the setters could break a build for no gain. I keep them with empty bodies and say in the comments that a set has no effect. This matches what a caller gets today: a value assigned from outside is never returned by a later read, because the read goes back to the grid.

I considered keeping mAvatarId and only stopping the getter from overwriting it. That would remove the trap too, but SetPrimaryKey would still depend on a field that somebody must remember to fill first, and mId would be left as a field that is written and never read. I also considered making the AvatarId setter move the grid to the given row. That would give the setter a meaning, but it would change what an assignment does for any existing caller, which goes beyond a cleanup.

The layout calls are the other repetition. ReFill suspends the layout of Browser as its first step and resumes it when it is done, and SetPrimaryKey does the same around the position change. The insert handler nevertheless wraps both calls in another SuspendLayout and ResumeLayout(false) pair, and the delete handler wraps its single ReFill call the same way. These outer pairs only raise and lower the suspend count once more. I drop them and write on ReFill that it looks after the layout itself, so the next caller does not add the wrapper again.

In the insert case this leaves a point between ReFill and SetPrimaryKey where the layout is not suspended. I accept that, because ResumeLayout(false) does not carry out pending layout requests, and no other statement stands between the two calls. The order also stays as it is: the refill comes first, so that the new row exists when SetPrimaryKey searches for it.

There is one small difference on a failure path. The outer pair in the insert handler has no finally around it, so an exception from ReFill skips the outer ResumeLayout and leaves the grid with one suspend too many. Without the outer pair that imbalance cannot arise there. The exception itself still travels as it does now, and the same reasoning holds for the refill after a delete.

Callers elsewhere create this browser and set or read TaxYearFilter, which is not affected. SetPrimaryKey is private, so its new parameter concerns only this class, and the insert handler is the call that has to follow. The comments on AvatarId, on SetPrimaryKey and in the insert handler all describe the route through mAvatarId and would become false, so they have to be reworded together with the code.

A test should pin down three things. With rows 12 and 57 loaded and 12 current, AvatarId returns 12, and it still returns 12 after an assignment of 57. With an empty grid both id properties return 0. After an insert that returns OK with avatar id 57, row 57 is the current row once the grid has been refilled, even if AvatarId is read just before the selection. The last case probably needs a stand-in for the modal maintenance form, so a manual check of insert and delete is the realistic minimum.

@@ -25,57 +25,40 @@
 	internal partial class FinanceTaxDeclarationScheduleBrowser : XBrowserBase
 	{
         /// <summary>
-        /// Backing field overwritten by every read of FinanceTaxDeclarationScheduleId, so a value
-        /// stored by the setter lasts only until the next get.
-        /// </summary>
-        private int mId = 0;
-        private int mAvatarId = 0;
-
-        /// <summary>
         /// Tax year id used to fill the grid; values below 1 mean no year is chosen.
         /// </summary>
         public int TaxYearFilter { get; set; }
         /// <summary>
         /// The getter reads the schedule id cell of the current grid row, or returns 0 when no row
-        /// is current.
+        /// is current. A set has no effect, because the current row alone decides the value.
         /// </summary>
         public int FinanceTaxDeclarationScheduleId
         {
-            get
-            {
-                mId = 0;
-                if (Browser.CurrentRow != null)
-                {
-                    mId = (int)Browser.CurrentRow.Cells[financeTaxDeclarationScheduleIdColumn.Index].Value;
-                }
-                return mId;
-            }
-            set
-            {
-                mId = value;
-            }
-        }
-
-        /// <summary>
-        /// Works like FinanceTaxDeclarationScheduleId on the avatar id column. SetPrimaryKey reads
-        /// mAvatarId, so a set must reach SetPrimaryKey without a get in between, because a get
-        /// overwrites the field with the current row's value.
+            get { return GetCurrentRowId(financeTaxDeclarationScheduleIdColumn); }
+            set { }
+        }
+
+        /// <summary>
+        /// Works like FinanceTaxDeclarationScheduleId on the avatar id column; a set has no effect
+        /// here either. Use SetPrimaryKey to move the grid to another row.
         /// </summary>
         public int AvatarId
         {
-            get
-            {
-                mAvatarId = 0;
-                if (Browser.CurrentRow != null)
-                {
-                    mAvatarId = (int)Browser.CurrentRow.Cells[avatarIdColumn.Index].Value;
-                }
-                return mAvatarId;
-            }
-            set
-            {
-                mAvatarId = value;
-            }
+            get { return GetCurrentRowId(avatarIdColumn); }
+            set { }
+        }
+
+        /// <summary>
+        /// Reads the id in the given column of the current grid row, or returns 0 when no row is
+        /// current.
+        /// </summary>
+        private int GetCurrentRowId(DataGridViewColumn idColumn)
+        {
+            if (Browser.CurrentRow == null)
+            {
+                return 0;
+            }
+            return (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
         }
 
         public FinanceTaxDeclarationScheduleBrowser()
@@ -119,6 +102,10 @@
             BrowserPluginRegister.Load(Browser, Connection, null);
 		}
 
+		/// <summary>
+		/// Fills the grid for the chosen tax year. Suspends and resumes the grid layout itself, so
+		/// callers need not do it.
+		/// </summary>
 		private void ReFill()
 		{
 			Browser.SuspendLayout();
@@ -180,13 +167,13 @@
         }
 
         /// <summary>
-        /// Sets the row with the current avatar id as the current row in the browser grid
-        /// </summary>
-        private void SetPrimaryKey()
+        /// Sets the row with the given avatar id as the current row in the browser grid
+        /// </summary>
+        private void SetPrimaryKey(int avatarId)
         {
             Browser.SuspendLayout();
             financeTaxDeclarationBindingSource.Position =
-                financeTaxDeclarationBindingSource.Find(avatarIdColumn.DataPropertyName, mAvatarId);
+                financeTaxDeclarationBindingSource.Find(avatarIdColumn.DataPropertyName, avatarId);
             Browser.ResumeLayout(false);
         }
 
@@ -206,13 +193,10 @@
                 if (maintanceForm.SafeShowDialog() == DialogResult.OK)
                 {
                     avatarId = maintanceForm.AvatarId;
-                    Browser.SuspendLayout();
-                    // The grid is refilled first so the new row exists; then mAvatarId is set and
-                    // SetPrimaryKey moves the grid to that row.
+                    // The grid is refilled first so the new row exists; then SetPrimaryKey moves
+                    // the grid to that row.
                     ReFill();
-                    AvatarId = avatarId;
-                    SetPrimaryKey();
-                    Browser.ResumeLayout(false);
+                    SetPrimaryKey(avatarId);
                 }
             }
             
@@ -388,9 +372,7 @@
 				}
 				// The grid is refilled whatever the outcome, then the result is reported with the
 				// record info captured before deleting.
-				Browser.SuspendLayout();
 				ReFill();
-				Browser.ResumeLayout(false);
 				ShowRecDeleteResult(results, recInfo);
 			}
 		}
